Renaming a sweep can fail halfway. If the folder takes its new name but the sweep file inside it cannot, the rename reports an error and leaves the folder under the new name, so the sweep's recorded path leads nowhere and a retry cannot find it. A failed rename should leave the folder and the file under their old names. If another file in the folder already has the new name, refuse up front with an error saying so. If the old folder name cannot be restored, the error should say where the folder is now. Failures should remain IOExceptions.

Rename does its work in two steps. It moves the sweep's folder to a sibling folder carrying the new name, then moves the sweep file inside that folder so that it carries the new name as well. Both calls sit in one try block, and the catch wraps whatever went wrong in an IOException with the text "Unable to Rename sweep file and folder". Nothing in the catch looks at how far the work had got, and its own comment admits that a failed file move is not undone.

The consequence is worse than an untidy name. The method works out folderToRename from Context.AbsoluteFilePath, and when it throws it returns no new location, so the caller probably goes on holding the old path. That path now names a folder that no longer exists. A second attempt at the rename stops at the first check with "Rename Sweep: folder to rename is missing", so the user cannot repair the state by trying again, even though all the data is still on disk under a different name.

There are ordinary ways for the second step to fail after the first has succeeded. The folder may already hold something called by the new name plus the sweep's extension, and File.Move refuses to overwrite. Another process may take hold of the sweep file between the two calls. A name containing a directory separator can also get past the folder move, if the parent exists, and then give a file destination whose directory is missing. None of these should cost the user the sweep's location.

The core of the remedy is to remember whether the folder has moved and to put it back when the file move fails. I set folderMoved directly after Directory.Move returns, so it is true only when the failure comes from the later step. If Directory.Move itself throws, for example because the target folder already exists, the flag is still false and the catch behaves as it does today. Trying to move the folder back in that case would be wrong, since folderToMoveTo might then be somebody else's folder.

I considered renaming the file first and the folder second. That finds a name clash before the folder is touched, but it only swaps the problem round: a folder move that fails because the target exists, or because something inside is open, would leave the file renamed in the old folder. An undo would still be needed, and the folder move seems at least as likely to fail. Keeping the present order means the existing comment about why the folder goes first stays true, and the undo is a single Directory.Move.

One failure can be seen coming, so I prefer to refuse it before anything moves. If a different file in the current folder already has the new file name, the rename cannot succeed, and moving a folder there and back only opens a window for further trouble. A File.Exists check on that name, placed after the two existing checks, throws an IOException with its own message in the same "Rename Sweep:" style. The exception type is unchanged; only the text becomes more specific for this case.

That check must not trip over the sweep file itself. If the folder is called something else but the file already has the requested name, today's code moves the folder and then moves the file onto its own path, which .NET accepts. So I compare the present file name with the new one and skip the check when they match. The comparison ignores case, because on Windows "spring.xml" and "Spring.xml" are the same file and File.Exists would report it as an obstacle to its own rename.

Take a folder C:\Site\Spring holding Spring.xml and an unrelated Summer.xml, with a rename to "Summer". Under the present lines the folder becomes C:\Site\Summer, then moving Spring.xml to Summer.xml fails because the target exists. The caller gets the general message and C:\Site\Spring is gone. Under the new lines keepsFileName is false, File.Exists finds C:\Site\Spring\Summer.xml, and the method throws before Directory.Move runs. The folder and both files stay exactly where they were.

Now let the obstacle be a subfolder named Summer.xml instead. File.Exists answers false for a directory, so the early check lets it through and the folder moves. File.Move then fails, folderMoved is true, and the folder goes back to C:\Site\Spring before the usual exception is thrown with the original error inside. I could widen the early check to directories, but the end state is already right, and this leaves a simple, repeatable way to exercise the restoring path.

The restore can fail too, most plausibly when whatever blocked the file is also holding the folder. Swallowing that would bring back the silent half-rename, and letting the second error escape by itself would hide the first. So the helper throws an IOException whose text gives the folder's present location and the reason the restore failed, while the inner exception remains the error that stopped the rename. I do not add retries or delays; a caller who knows where the folder is can deal with it.

Only the folder needs restoring. When File.Move throws, the sweep file still has its old name within the moved folder, so moving the folder back returns the file to its old path as well. The other contents travel with it. The success path is untouched: the same two moves happen in the same order and fileToMoveTo is returned. I also bring the method's documentation up to date, because the promise that both names change or neither does is something a caller can now rely on, along with its one stated exception.

Tests should work on a temporary directory. One puts an unrelated file with the new name in the folder and expects an IOException, with the old folder still present and no new one. Another uses the subfolder obstacle and expects the old folder and sweep file back, with the original failure as the inner exception. A third renames a sweep whose file already has the requested name but whose folder does not, and expects success. A plain rename should still return the new path, and an existing target folder should be left alone.

@@ -117,9 +117,14 @@
                     }));
         }
 
-        /// <summary>Performs a rename of the sweep file.</summary>
+        /// <summary>Performs a rename of the sweep file and of the folder that
+        /// holds it. Either both take the new name or both keep the old
+        /// one.</summary>
         /// <param name="name">Defines the new name of the file.</param>
         /// <returns>The rename location of the file.</returns>
+        /// <exception cref="IOException">The sweep could not be renamed. The
+        /// folder and the file still have their old names, unless the message
+        /// says that the folder could not be put back.</exception>
         public string Rename(string name) {
             string extension = Path.GetExtension(Context.FilePath);
             string folderToRename = Path.GetDirectoryName(Context.AbsoluteFilePath);
@@ -128,6 +133,11 @@
             // takes the new name with the old extension.
             string folderToMoveTo = Path.Combine(siteRoot, name);
             string fileToMoveTo = Path.Combine(folderToMoveTo, name + extension);
+            // Windows file names ignore case, so a change of case alone still means the same file.
+            bool keepsFileName = string.Equals(
+                Path.GetFileName(Context.FilePath),
+                name + extension,
+                StringComparison.OrdinalIgnoreCase);
 
             if (Directory.Exists(folderToRename) == false) {
                 throw new IOException("Rename Sweep: folder to rename is missing");
@@ -136,11 +146,23 @@
             if (File.Exists(Context.AbsoluteFilePath) == false) {
                 throw new IOException("Rename Sweep: file to rename is missing");
             }
+
+            // Another file in the folder may already have the new name. The file move would then
+            // be bound to fail, so the rename is refused before the folder is touched.
+            if (keepsFileName == false &&
+                File.Exists(Path.Combine(folderToRename, name + extension))) {
+                throw new IOException(
+                    "Rename Sweep: another file in the folder already has the new name");
+            }
+
+            // Tells the error handling below whether there is a folder move to undo.
+            bool folderMoved = false;
 
             try {
                 // The folder must move first, because the file's old path is then found under the
                 // new folder.
                 Directory.Move(folderToRename, folderToMoveTo);
+                folderMoved = true;
 
                 // Rename the sweep file inside the sweep folder.
                 File.Move(
@@ -149,9 +171,37 @@
 
                 return fileToMoveTo;
             } catch (Exception ex) {
-                // A failed file move after the folder move is not undone, so the folder can end up
-                // renamed while the file keeps its old name.
+                // When the folder move itself failed, nothing has changed and the target folder may
+                // belong to something else, so only a completed move is undone.
+                if (folderMoved) {
+                    RestoreFolder(folderToMoveTo, folderToRename, ex);
+                }
+
                 throw new IOException("Unable to Rename sweep file and folder", ex);
+            }
+        }
+
+        /// <summary>Moves a sweep folder back to its old location after the sweep
+        /// file inside it could not be renamed.</summary>
+        /// <param name="movedFolder">The location the folder was moved to.</param>
+        /// <param name="originalFolder">The location the folder had before the
+        /// rename.</param>
+        /// <param name="renameError">The error that stopped the rename.</param>
+        private static void RestoreFolder(
+            string movedFolder,
+            string originalFolder,
+            Exception renameError) {
+            try {
+                // The sweep file still has its old name, so moving the folder back is enough to
+                // make its old path valid again.
+                Directory.Move(movedFolder, originalFolder);
+            } catch (Exception restoreError) {
+                // The error that stopped the rename stays the inner exception; the message tells
+                // where the folder can be found and why it could not be put back.
+                throw new IOException(
+                    "Unable to Rename sweep file and folder, and the folder could not be put back. " +
+                    "It is now at " + movedFolder + ": " + restoreError.Message,
+                    renameError);
             }
         }
     }
